Every progress report during a stage download rewrites the progress sprite's clip rectangle, even when the bar would look the same. Make progress updates cheap when the fill does not visibly move; the bar may trail by a tiny, invisible fraction, but empty and full must stay exact.

Each progress value is clamped to 0..1, put into the width of a copy of ClipRect, and assigned back to _downloadProgressSprite unconditionally. Assigning a clip rectangle on a clipped sprite probably rebuilds its mesh, so that write is the costly part. The lobby machine button passes its progress straight to SetProgress, and reports probably arrive far more often than the bar moves by a pixel.

I want to skip the write when the new width is closer than a small step to the width already on the sprite. Skipping only identical values would help little, since a download mostly yields slightly different ones. I compare with the rectangle read from the sprite rather than with a remembered last request: the sprite stays the single source of truth, and many small increments still add up until they cross the step. A step of 0.002 is one five-hundredth of the bar, which is probably below a pixel at the size this sprite is drawn.

With the fill at 0.5, a report of 0.5005 assigns a width of 0.5005 today; with the step it leaves the sprite at 0.5. A following 0.503 differs from the shown 0.5 by more than the step, so it is written. With the fill at 0.999, an input of 1.4 clamps to 1 and must still give a full bar, so the two end values are skipped only on an exact match. The same rule lets a reset to 0 clear even a sliver of fill.

The height matters too: it is forced to 1 on each write, so I skip only if it is already 1, otherwise a sprite set up with another height could keep it. A NaN input fails the comparison and is assigned as it is now. A test should pin down the small step being ignored, small steps accumulating, both ends landing exactly, and a wrong height being corrected.

@@ -13,6 +13,10 @@
         /// Length in seconds of the mask fade-in and of every part of the exit animation.
         /// </summary>
         private float _downloadAnimationDuration = 0.3f;
+        /// <summary>
+        /// Smallest change of the fill, as a fraction of the full bar, that is worth redrawing.
+        /// </summary>
+        private const float _minProgressStep = 0.002f;
         public GameObject _stageDownloadGroup;
         public tk2dClippedSprite _downloadProgressSprite;
         public tk2dSprite _downloadMask;
@@ -83,6 +87,18 @@
             // the width changes, so the fill grows horizontally.
             float clippedProgress = Mathf.Clamp(progress, 0, 1);
             var progressClippedSpriteRect = _downloadProgressSprite.ClipRect;
+
+            // Progress arrives in many tiny steps, and each write to ClipRect makes the sprite
+            // update. Steps too small to see are skipped. They are measured against the width
+            // shown now, so they still add up. Empty and full are always reached exactly.
+            bool isEndValue = clippedProgress == 0.0f || clippedProgress == 1.0f;
+            bool isWidthUpToDate = isEndValue
+                ? progressClippedSpriteRect.width == clippedProgress
+                : Mathf.Abs(progressClippedSpriteRect.width - clippedProgress) < _minProgressStep;
+            if (isWidthUpToDate && progressClippedSpriteRect.height == 1.0f) {
+                return;
+            }
+
             progressClippedSpriteRect.width = clippedProgress;
             progressClippedSpriteRect.height = 1.0f;
             _downloadProgressSprite.ClipRect = progressClippedSpriteRect;
